The advance-payment search can only narrow by DatePaid when the user types actual dates. Routine questions such as "what was paid last month" mean working out the first and last day by hand each time, which is slow and easy to get wrong at month ends.

Let the search also accept a named calendar period: today, yesterday, and this or last week, month, quarter and year. Periods cover whole calendar units, with weeks following the current culture. Typed dates take priority over a period. Unrecognised periods must be refused, never silently ignored. Searches that choose no period stay exactly as they are.

Right now the payment date filter is a pair of nullable dates, DatePaid_1 and DatePaid_2, and Search emits each one only if it is set. That suits arbitrary ranges but is clumsy for the questions people probably ask most about paid advances, which are phrased in calendar terms. Someone who wants last month has to turn the phrase into two dates, including whether the month ends on the 28th, 29th, 30th or 31st.

The cost of getting this wrong is quiet. The comparison on DatePaid_2 only checks that the end is not below the start. A range that stops on 28 February in a leap year passes that check and simply leaves out payments from the 29th. The class can compute those boundaries reliably, so I want it to do so.

The first question is where the period becomes dates. I could add a new parameter to the exec text and let the procedure interpret it, but that changes the contract with the database, and I have no grounds to assume the procedure would accept it. Search already sends @DatePaid_1 and @DatePaid_2, and any calendar period can be expressed as such a pair. Translating on this side keeps the parameter names and their order as they are.

The second question is whether choosing a period should write into DatePaid_1 and DatePaid_2. A setter that did so would make the result depend on the order in which the binder assigns properties, and the computed dates would then show up in the date boxes as if they had been typed. I prefer to leave the model's inputs alone and work out an effective range when Search runs. The method that does this hands back the two bounds through out parameters, and Search uses them in the last two fragments.

The choices themselves become an enum, InvoiceAdvancePayment_DatePaidPeriod, at namespace level with a prefix matching the search class, so a generic name does not claim space among the other models. Each member carries a Display name, which a view can probably use for a drop-down. The values are numbered from 1 so that zero is never a valid choice, and they are explicit so that later reordering does not change what a posted number means.

The property that holds the choice, DatePaidPeriod, is nullable, so an untouched form means no period. The Bind attribute on the class excludes only SysDataSP, so the new property can be filled from the request without any change there. What remains is for the search view to offer the field, which is a separate piece of work.

Precedence needs a clear rule, because a form can carry both a period and a typed date. Merging them, say by taking the typed start and the period's end, could give an end before the start without the DatePaid_2 comparison ever seeing it. I let typed dates win as a whole: if either box is filled, the period is not consulted and an empty box stays empty. A typed start alone therefore still means an open-ended range, exactly as it does today.

Take a concrete case with today at 15 March 2024, both date boxes empty and last month wanted. Under the present lines both date conditions see null and contribute an empty string, so the call has no DatePaid parameter at all. With the new lines the month start is 1 March, the start becomes 1 February 2024 and the end becomes 29 February 2024. Both fragments are emitted, and the values go through ToDateString and valNull just as typed dates do.

Now the same day with DatePaid_1 typed as 10 January 2024, DatePaid_2 empty, and last month also selected. The present lines emit only @DatePaid_1 for 10 January. The new lines give the same text, because the method copies the typed values first and returns as soon as it finds one of them set. With no period selected the method also returns those copies, so every existing search gets the same two date fragments as before.

I want whole calendar units, not ranges cut off at today. This month on 15 March runs from 1 to 31 March, so a payment entered with a date later in the month still appears. Every month, quarter and year end is found by stepping to the start of the following unit and back one day, which handles leap years and the turn of the year without special cases. Last quarter on 15 January 2024 starts from 1 January, goes back three months to 1 October 2023 and ends on 31 December 2023.

Weeks are the one unit whose boundaries depend on locale. I take the first day from the current culture, since System.Globalization is already in use here and hard-coding Monday or Sunday would be wrong for somebody. On Friday 15 March 2024 a Monday-first culture gives 11 to 17 March, and a Sunday-first one gives 10 to 16 March. Adding seven before taking the remainder keeps the offset from going negative when the day's number is below that of the first weekday.

An undefined period needs care too. Enum conversion can accept a number that matches no member, such as 99, so the property gets an EnumDataType attribute with a validation message in the same tone as the others. If code skips validation and calls Search anyway, the switch throws ArgumentOutOfRangeException. Falling through with null bounds would drop the date filter and return far more than was asked for, which is the worse result. If a typed date is present the period is never examined by the method, although validation still flags it.

The method takes today as an argument and Search passes DateTime.Today. That pins the calculation to the server's calendar in normal use and lets a test choose the day without touching the clock. The time part is stripped, so a caller passing an afternoon time still gets midnight bounds. The end bound is therefore a plain date, the same shape as a date typed into the box, and if DatePaid can hold a time of day it is treated no differently from a typed end date.

Tests should fix the day and pin down each period's bounds, with particular attention to last month in March of a leap year, last quarter and last year in January, and both week periods under a Monday-first and a Sunday-first culture. They should also cover the precedence rule with only a start, only an end and both typed, the null period with empty boxes, and the exception for an undefined value. An attribute validation test for 99 completes the set. For Search itself it is enough to check that a chosen period yields both date parameters and that no period with no dates yields neither.

@@ -4,7 +4,8 @@
  * request. The attributes then check digit-only input, text lengths, and that each numeric or date
  * end value is not below its start. The caller sets SysDataSP in code and then calls Search.
  * Search reads two session values plus every non-null filter and returns an exec statement as a
- * string without running it.
+ * string without running it. DatePaid can also be filtered by a named calendar period, such as
+ * last month, which Search turns into start and end dates when neither date has been typed.
  */
 using System.Globalization;
 using System;
@@ -17,6 +18,43 @@
     #region search class
 
     /// <summary>
+    /// Calendar periods that can stand in for typed DatePaid dates. Each one covers the whole
+    /// day, week, month, quarter or year. Numbering starts at 1 so that 0 is never a valid choice.
+    /// </summary>
+    public enum InvoiceAdvancePayment_DatePaidPeriod
+    {
+        [Display(Name="Today")]
+        Today = 1,
+
+        [Display(Name="Yesterday")]
+        Yesterday = 2,
+
+        [Display(Name="This week")]
+        ThisWeek = 3,
+
+        [Display(Name="Last week")]
+        LastWeek = 4,
+
+        [Display(Name="This month")]
+        ThisMonth = 5,
+
+        [Display(Name="Last month")]
+        LastMonth = 6,
+
+        [Display(Name="This quarter")]
+        ThisQuarter = 7,
+
+        [Display(Name="Last quarter")]
+        LastQuarter = 8,
+
+        [Display(Name="This year")]
+        ThisYear = 9,
+
+        [Display(Name="Last year")]
+        LastYear = 10
+    }
+
+    /// <summary>
     /// InvoiceAdvancePayment_Search - search class for InvoiceAdvancePayment table
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
@@ -96,7 +134,8 @@
 
         /// <summary>
         /// Dates are shown and edited as a two-digit day, an abbreviated month name and a
-        /// four-digit year.
+        /// four-digit year. A date typed here or in DatePaid_2 takes priority over
+        /// DatePaidPeriod.
         /// </summary>
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name="DatePaid")]
@@ -182,6 +221,14 @@
         [GenericCompare(CompareToPropertyName = "DatePaid_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DataTypeAttribute(DataType.Date)]
         public DateTime? DatePaid_2 { get; set; }
+
+        /// <summary>
+        /// Optional named period for DatePaid, used only when DatePaid_1 and DatePaid_2 are both
+        /// empty. The enum check rejects numbers that match no listed period.
+        /// </summary>
+        [Display(Name="DatePaid period")]
+        [EnumDataType(typeof(InvoiceAdvancePayment_DatePaidPeriod), ErrorMessage = "Please select a valid period")]
+        public InvoiceAdvancePayment_DatePaidPeriod? DatePaidPeriod { get; set; }
 
         /// <summary>
         /// Gives the prefix placed before .InvoiceAdvancePayment_Search in the exec text. The
@@ -201,6 +248,11 @@
             // The whole call is built as one string expression and returned; nothing here opens a
             // connection.
             string sql;
+            // The DatePaid bounds come from the typed dates or, failing those, from the period.
+            DateTime? datePaidStart;
+            DateTime? datePaidEnd;
+            GetDatePaidRange(DateTime.Today, out datePaidStart, out datePaidEnd);
+
             // The session user id and session id are always emitted first, each followed by a
             // newline, and every later fragment begins with ", ", so any subset of filters still
             // joins correctly. A null filter adds "" and its parameter is left out of the call.
@@ -233,13 +285,83 @@
             (PostingChartFK_2 == null ? "" : ", @PostingChartFK_2 = " + MyCode.Utils.valNull(PostingChartFK_2.ToString(), true)) +
             (Notes_1 == null ? "" : ", @Notes_1 = " + MyCode.Utils.valNull(Notes_1, false)) +
             (PaymentRef_1 == null ? "" : ", @PaymentRef_1 = " + MyCode.Utils.valNull(PaymentRef_1, false)) +
-            (DatePaid_1 == null ? "" : ", @DatePaid_1 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DatePaid_1))) +
-            (DatePaid_2 == null ? "" : ", @DatePaid_2 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DatePaid_2)));
+            (datePaidStart == null ? "" : ", @DatePaid_1 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(datePaidStart))) +
+            (datePaidEnd == null ? "" : ", @DatePaid_2 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(datePaidEnd)));
 
             // Returns the statement text only; running it and reading its results is left to the
             // caller.
             return sql;
         }
+
+        /// <summary>
+        /// Works out the DatePaid bounds that Search sends. If either date is typed, both are
+        /// returned as they stand and the period is ignored. Otherwise the period is resolved
+        /// relative to today, with both ends inclusive. With no dates and no period, both are null.
+        /// </summary>
+        public void GetDatePaidRange(DateTime today, out DateTime? start, out DateTime? end)
+        {
+            start = DatePaid_1;
+            end = DatePaid_2;
+            if (start != null || end != null || DatePaidPeriod == null)
+            {
+                return;
+            }
+
+            DateTime day = today.Date;
+            // Weeks begin on the current culture's first day; adding 7 keeps the offset positive.
+            int firstDayOfWeek = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime weekStart = day.AddDays(-(((int)day.DayOfWeek - firstDayOfWeek + 7) % 7));
+            DateTime monthStart = new DateTime(day.Year, day.Month, 1);
+            DateTime quarterStart = new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+            DateTime yearStart = new DateTime(day.Year, 1, 1);
+
+            switch (DatePaidPeriod.Value)
+            {
+                case InvoiceAdvancePayment_DatePaidPeriod.Today:
+                    start = day;
+                    end = day;
+                    break;
+                case InvoiceAdvancePayment_DatePaidPeriod.Yesterday:
+                    start = day.AddDays(-1);
+                    end = day.AddDays(-1);
+                    break;
+                case InvoiceAdvancePayment_DatePaidPeriod.ThisWeek:
+                    start = weekStart;
+                    end = weekStart.AddDays(6);
+                    break;
+                case InvoiceAdvancePayment_DatePaidPeriod.LastWeek:
+                    start = weekStart.AddDays(-7);
+                    end = weekStart.AddDays(-1);
+                    break;
+                case InvoiceAdvancePayment_DatePaidPeriod.ThisMonth:
+                    start = monthStart;
+                    end = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case InvoiceAdvancePayment_DatePaidPeriod.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case InvoiceAdvancePayment_DatePaidPeriod.ThisQuarter:
+                    start = quarterStart;
+                    end = quarterStart.AddMonths(3).AddDays(-1);
+                    break;
+                case InvoiceAdvancePayment_DatePaidPeriod.LastQuarter:
+                    start = quarterStart.AddMonths(-3);
+                    end = quarterStart.AddDays(-1);
+                    break;
+                case InvoiceAdvancePayment_DatePaidPeriod.ThisYear:
+                    start = yearStart;
+                    end = yearStart.AddYears(1).AddDays(-1);
+                    break;
+                case InvoiceAdvancePayment_DatePaidPeriod.LastYear:
+                    start = yearStart.AddYears(-1);
+                    end = yearStart.AddDays(-1);
+                    break;
+                default:
+                    // Dropping the date filter here would return far more rows than asked for.
+                    throw new ArgumentOutOfRangeException("DatePaidPeriod", DatePaidPeriod, "Please select a valid period");
+            }
+        }
     }
 
 
